LINQ text searches over MySQL do not behave like plain "contains" or "starts with" checks. When a user searches for a value that holds a percent sign, an underscore or a backslash, the LIKE rewriting before each command passes the value straight into the pattern, so those characters act as wildcards. A search for "50%" also finds "500 adet", and "A_1" also finds "AB1". Searches should match the typed text literally. Quoted text that only looks like a parameter name, but has no such parameter on the command, should also be left as it is.

Today the interceptor looks for quoted text such as '%p__linq__0%' in every command that EF sends. MySql.Data.Entity writes such text when StartsWith, EndsWith or Contains gets a variable. Duzelt swaps each match for a CONCAT around the parameter, for example CONCAT('%', @p__linq__0, '%'). That fixes the real bug: without it the query searched for the parameter's name. But the parameter's value now lands raw in the pattern, so any '%' or '_' the user typed becomes a wildcard. A backslash becomes MySQL's default LIKE escape character. LINQ's Contains means a literal substring, so the results quietly differ from what the C# code asks for.

A worked example. With p__linq__0 = "50%" and a Contains call, the current lines produce LIKE CONCAT('%', @p__linq__0, '%'). At run time that is the pattern %50%%, which matches "500 adet" and every other text containing "50". With StartsWith and the value "A_1", the pattern A_1% also matches "AB1-x". Neither result is what the caller meant.

The fix is to escape the value before it reaches LIKE: a backslash before every backslash, percent sign and underscore. The backslash has to be done first, or the backslashes added for % and _ would themselves be doubled. Under MySQL's default sql_mode the backslash is the LIKE escape character, so no ESCAPE clause is needed. I keep it that way on purpose. Appending ESCAPE after the CONCAT would risk a duplicate clause if the provider ever emits one itself. If a server runs with NO_BACKSLASH_ESCAPES this assumption probably no longer holds, and that still has to be checked on such a server.

The obvious shortcut is to overwrite the original parameter's Value with the escaped text, but I avoid it. EF can probably reuse one p__linq__ parameter for the same captured variable in several places of one query. One of those places could be an ordinary equality comparison, where an escaped value would stop matching anything. So I add a separate parameter to the command, named after the original with the suffix held in KopyaEki. It holds the escaped copy, and the CONCAT points at it. The original keeps its value for any other use. If the same parameter appears in two LIKE patterns, the copy is found by name and reused instead of added twice, and its value is refreshed from the source each time.

The copy is made with command.CreateParameter, so it is a provider-specific MySqlParameter. It takes the source's DbType, and its name has no prefix, like the ones EF creates. ParametreBul compares names after trimming a leading '@' or '?'. That way it finds the parameter whether the provider stores it with or without the prefix. This lookup needs Cast and FirstOrDefault, which is the only reason System.Linq joins the usings.

The lookup also fixes a second, smaller weakness. The regex matches any quoted text of the form p__linq__ plus digits. So a real string literal that happens to look like that would be turned into a reference to a parameter that does not exist, and the command would then fail. Now a match without a parameter behind it is returned unchanged as m.Value. This can only matter for such odd literals, and for them it is the right outcome.

On edge cases: Kacir passes through any value that is not a string. A null or DBNull source stays null in the copy, CONCAT returns NULL and LIKE matches nothing, which is exactly what happens today. An empty string stays empty, so Contains("") still turns into '%%' and matches every non-null row, as before. A value with no special characters is copied unchanged, so ordinary searches give exactly today's results. The percent-sign logic of the replacement text does not change: a '%' is added only on a side where one stood in the match.

Re-running the same DbCommand object should be harmless. After the first pass the rewritten text holds @p__linq__0__like without quotes, so the regex no longer matches, and the copy parameter is simply still there. EF probably builds a fresh command for each execution anyway. I add the parameter from inside the Regex.Replace callback. That is safe because each lookup has already finished walking the collection before Add is called.

The comments have to keep up. The Turkish note above the class says the parameter itself goes into CONCAT. That is no longer exact, so it should describe the escaped copy and why it exists. The file header should say that the rewriting makes the searched value match literally. The names that callers use stay as they are: sqlbaglantiayarla, Baglanti.ConnectionAdi, ErpDbConfiguration and the interceptor class, together with the three overrides that call Duzelt. So the login form's call is not affected.

A test should pin down a few things. Contains("50%") must give a CONCAT that refers to p__linq__0__like, whose value is 50\%, while p__linq__0 keeps "50%". A StartsWith with "a\b_c" must escape to a\\b\_c. A quoted 'p__linq__7' with no such parameter on the command must stay untouched. Two LIKE patterns over the same parameter must leave only one copy on the command. Against a real server, searching for "50%" should then return "50% indirim" but not "500 adet".

@@ -3,7 +3,8 @@
  * provider produces. sqlbaglantiayarla builds an EntityClient connection string and writes it into
  * the in-memory ConnectionStrings entry named by Baglanti.ConnectionAdi, unlocking the settings by
  * reflection first. ErpDbConfiguration registers the MySQL provider and adds
- * LikeParametreYerlestirici, which rewrites LIKE patterns before each command runs.
+ * LikeParametreYerlestirici, which rewrites LIKE patterns before each command runs so that the
+ * searched value is matched literally, with its %, _ and \ characters escaped.
  */
 namespace ErpEntityLibrary
 {
@@ -12,6 +13,7 @@
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure.Interception;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using System.Reflection;
     using MySql.Data.Entity;
@@ -73,16 +75,55 @@
     }
 
     // MySql.Data.Entity 6.9.5, StartsWith/EndsWith/Contains'e değişken verilince parametrenin adını metnin içine
-    // yazar (LIKE 'p__linq__0%'); adın yerine parametrenin kendisi konur: LIKE CONCAT(@p__linq__0, '%').
+    // yazar (LIKE 'p__linq__0%'); adın yerine parametrenin kaçışlı bir kopyası konur: LIKE CONCAT(@p__linq__0__like, '%').
+    // Kopyada \, % ve _ önüne \ eklenir; böylece aranan metindeki joker karakterler düz harf olarak eşleşir.
     public class LikeParametreYerlestirici : DbCommandInterceptor
     {
         static readonly Regex Desen = new Regex(@"'(%?)(p__linq__\d+)(%?)'");
 
+        // The copy's name ends with this suffix; the original parameter keeps its value for any
+        // other place in the command that compares against it directly.
+        const string KopyaEki = "__like";
+
         static void Duzelt(DbCommand command)
         {
-            // '%p__linq__0%' becomes CONCAT('%', @p__linq__0, '%') and 'p__linq__1%' becomes
-            // CONCAT(@p__linq__1, '%'); a percent sign is added only on a side where one stood.
-            command.CommandText = Desen.Replace(command.CommandText, m => "CONCAT(" + (m.Groups[1].Value == "" ? "" : "'%', ") + "@" + m.Groups[2].Value + (m.Groups[3].Value == "" ? "" : ", '%'") + ")");
+            // '%p__linq__0%' becomes CONCAT('%', @p__linq__0__like, '%') and 'p__linq__1%' becomes
+            // CONCAT(@p__linq__1__like, '%'); a percent sign is added only on a side where one stood.
+            command.CommandText = Desen.Replace(command.CommandText, m =>
+            {
+                DbParameter kaynak = ParametreBul(command, m.Groups[2].Value);
+                // Quoted text that only looks like a parameter name but has no parameter behind it
+                // is a real literal and is left alone.
+                if (kaynak == null)
+                    return m.Value;
+                string kopyaAdi = m.Groups[2].Value + KopyaEki;
+                DbParameter kopya = ParametreBul(command, kopyaAdi);
+                if (kopya == null)
+                {
+                    kopya = command.CreateParameter();
+                    kopya.ParameterName = kopyaAdi;
+                    command.Parameters.Add(kopya);
+                }
+                kopya.DbType = kaynak.DbType;
+                kopya.Value = Kacir(kaynak.Value);
+                return "CONCAT(" + (m.Groups[1].Value == "" ? "" : "'%', ") + "@" + kopyaAdi + (m.Groups[3].Value == "" ? "" : ", '%'") + ")";
+            });
+        }
+
+        // Parameter names may be stored with or without the '@' or '?' prefix.
+        static DbParameter ParametreBul(DbCommand command, string ad)
+        {
+            return command.Parameters.Cast<DbParameter>().FirstOrDefault(p => p.ParameterName.TrimStart('@', '?') == ad);
+        }
+
+        // Backslash is MySQL's default LIKE escape character, so it is doubled first; null, DBNull
+        // and non-text values pass through unchanged.
+        static object Kacir(object deger)
+        {
+            string metin = deger as string;
+            if (metin == null)
+                return deger;
+            return metin.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
 
         public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) => Duzelt(command);
